InterpolateLinear leaves only the combined photoelectric total in XSINT522. The 27 interpolated sets that go into it are thrown away, so nobody can tell how much the K edge or any L edge contributes at a given energy, although the edge table already names each one. After an interpolation run, callers should be able to read each edge's own values at every point of MyVariables.EnergyList, in the same order as the edge energies and labels. Repeated runs must not pile up, and ClearLists must reset these values too. XSINT522 and the edge tables must stay as they are.

InterpolateLinear seeds XSINT522 with the interpolated 534 set and then passes that running list, with one newly interpolated set at a time, to MyMethodsSystemProcesses.AddListSubToMain. Each of those 26 later sets exists only as an argument inside a call. Once the call returns, the only thing kept is whatever came back into XSINT522, so the share of a single edge cannot be recovered from this class.

That is awkward because the class already goes to the trouble of describing the edges one by one. The label table runs from K, matched with EN534[0], through Q1, matched with EN570[0], and the interpolation folds its sets in that very order. So the information a caller wants is computed on every run, in a useful order, and then lost. What is missing is a place to keep it.

A small example shows the gap. Suppose EnergyList has two points, the 534 set interpolates to 0.0 and 2.0 there, and the 535 set to 5.0 and 3.0. If AddListSubToMain adds element by element, as its name and use suggest, XSINT522 holds 5.0 and 5.0 after the first fold. Both points look alike, although the first is all L1 and the second is partly K. Under the new code XSINT522 passes through the same state, while XSINT522Edges[0] holds 0.0 and 2.0 and XSINT522Edges[1] holds 5.0 and 3.0.

I choose a list of lists over 27 separately named static fields. The existing names follow one field per quantity, but 27 more of them would force every caller to write out a long chain just to walk the edges. With an outer index for the edge and an inner index for the energy point, a caller can loop over XrayEdgeLabels and use the same index into the contributions.

Another route is a method that interpolates one chosen edge on request. That would repeat work InterpolateLinear has just done, and it would need its own mapping from an index to a pair of source tables, which is one more ordering to keep in step. Taking differences between successive states of XSINT522 is also possible, but subtracting two large totals to get a small contribution loses precision. Keeping the set itself avoids both problems.

The folding step now does two things, so I put it in one private helper, AddEdgeToXS522, instead of writing a second statement next to each of the 26 calls. The helper takes the finished List<double>, not the source tables, so the interpolation expressions stay exactly as they are and I make no assumption about how the EN and XS members are declared. It also means no set can be folded into the total without being recorded.

Aliasing is the part that needs care. I still have to check whether AddListSubToMain builds a new list or writes into the one it receives as the main list. If it writes in place, storing the seeded XSINT522 object as the K entry would turn that entry into the grand total by the end of the run. So the seed goes in as a new List<double> built from XSINT522, and the helper likewise copies its argument before handing it on. The copies make the result right either way.

The copy of the seed has a second benefit. ClearLists empties XSINT522 in place, and an entry sharing that object would be emptied as a side effect. With separate objects, ClearLists drops the entries from the outer list and that is all. A caller that picked out one entry beforehand keeps its numbers, which differs from how the flat lists behave, so I say it in a comment beside the new Clear call.

Repeated runs matter because everything here is static. The contributions list is created afresh right after the seed, so a second InterpolateLinear gives 27 entries again and not 54, whether or not ClearLists ran in between. This matches how XSINT522 itself is replaced by plain assignment. It also means a reference to the outer list taken before a run still shows the earlier run, the same caveat that already applies to the component lists.

The lifetimes of the contributions and of the edge tables are different, and a caller has to know it. InterpolateLinear does not fill XrayEdgeLabels; GetXrayAbsorptionEnergies does. I know that some of the program calls ClearLists directly before InterpolateLinear, which leaves the labels empty while the contributions are full. The entry order is fixed by the calls and not by the label table, so the data is still correct in that state, and the field's summary says what fills the names. I do not make InterpolateLinear fill the edge table, because that table is appended to and would double for anyone who fills it as well.

Existing readers should see no difference. The code that multiplies XSINT522 by a fraction reads it by index, and it still receives a list produced by the same calls, with the same arguments in the same order. The edge energies and labels are untouched. The cost is memory: 27 additional lists, each as long as the interpolated set, stay alive until the next run or clear, plus one short-lived list per set. For the energy grids a program like this probably uses, that is a fair price.

Three comments need attention. The file header should mention that the sets are also kept individually. The note beside the labels warns about two lists that must stay aligned, and there are now three orderings to keep in step, so that warning has to include the calls in InterpolateLinear. The comment above the folding calls describes passing the running list and storing the return value, which moves into the helper, so it should describe the call order instead.

A test should fill EnergyList with a few points, run InterpolateLinear and assert that XSINT522Edges.Count is 27 and that each entry has as many values as EnergyList. It should compare entry 0 with a direct interpolation of EN534 and XS534, and the last entry with EN570 and XS570; the first comparison is the one that would catch the aliasing mistake. Adding the entries up at each point should give XSINT522 within a small tolerance, provided AddListSubToMain is the elementwise sum I take it to be.

Two more checks complete it. A second run with a different number of energy points should still give 27 entries, now with the new length, and ClearLists should bring the count to zero while an entry fetched earlier keeps its values. I limit the work to this class. Other element classes probably follow the same pattern, and whether they should offer the same breakdown is a separate decision that nothing here depends on.

@@ -3,6 +3,8 @@
  * MyVariables.EnergyList, plus a paired table of edge energies and labels, all in static fields
  * shared by every caller. InterpolateLinear evaluates each source energy/value pair at those
  * points, setting four lists directly and folding 27 more sets into XSINT522 one after another.
+ * Each of those 27 sets is also kept on its own in XSINT522Edges, in the order of the edge table,
+ * so the contribution of a single edge can be read next to the total.
  * GetXS501 adds the five lists index by index into XSINT501, so it depends on InterpolateLinear
  * having run against the current EnergyList. GetXrayAbsorptionEnergies appends the first energy of
  * each of the 27 sets beside a label in the same order, and ClearLists resets all lists but
@@ -34,6 +36,13 @@
         /// component lists.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The 27 sets behind XSINT522, one entry per edge: XSINT522Edges[k][i] is the value of edge
+        /// k at MyVariables.EnergyList[i]. Index k matches XrayEdgeEnergies and XrayEdgeLabels, which
+        /// are filled separately by GetXrayAbsorptionEnergies. Replaced on every InterpolateLinear
+        /// run.
+        /// </summary>
+        public static List<List<double>> XSINT522Edges = new List<List<double>>();
 
         /// <summary>
         /// Index i here and index i in XrayEdgeLabels describe the same edge, as long as both are
@@ -64,6 +73,17 @@
 
         }
 
+        /// <summary>
+        /// Folds one interpolated set into XSINT522 and keeps it as the next entry of XSINT522Edges,
+        /// so the order of the calls is the order of the entries. XSINT522 must be seeded first.
+        /// </summary>
+        private static void AddEdgeToXS522(List<double> edgeValues)
+        {
+            // Stored as a copy, so the entry shares no list object with the running total.
+            XSINT522Edges.Add(new List<double>(edgeValues));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, edgeValues);
+        }
+
         /*** Gets the INDIVIDUAL Linear Interpolated MF501 Parameters ***/
         public static void InterpolateLinear()
         {
@@ -79,60 +99,67 @@
             // an earlier run; the AddListSubToMain steps below depend on this seed.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN534, EPICS2017_099.XS534, MyVariables.EnergyList.ToArray()).ToList();
 
-            // Passes the running XSINT522 and one new interpolated set to AddListSubToMain and
-            // stores its return value, repeated for each later set in turn.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN535, EPICS2017_099.XS535, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN536, EPICS2017_099.XS536, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN537, EPICS2017_099.XS537, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN538, EPICS2017_099.XS538, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN539, EPICS2017_099.XS539, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN540, EPICS2017_099.XS540, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN541, EPICS2017_099.XS541, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN542, EPICS2017_099.XS542, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN543, EPICS2017_099.XS543, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN544, EPICS2017_099.XS544, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN545, EPICS2017_099.XS545, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN546, EPICS2017_099.XS546, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN547, EPICS2017_099.XS547, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN548, EPICS2017_099.XS548, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN549, EPICS2017_099.XS549, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN550, EPICS2017_099.XS550, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN551, EPICS2017_099.XS551, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN552, EPICS2017_099.XS552, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN553, EPICS2017_099.XS553, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN554, EPICS2017_099.XS554, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN555, EPICS2017_099.XS555, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN556, EPICS2017_099.XS556, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN559, EPICS2017_099.XS559, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN560, EPICS2017_099.XS560, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN561, EPICS2017_099.XS561, MyVariables.EnergyList.ToArray()).ToList());
-
-            // After this final set XSINT522 covers all 27 sets and GetXS501 can use it.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN570, EPICS2017_099.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            // Starts the per-edge list afresh with a copy of the 534 set, so later changes to the
+            // running XSINT522 cannot reach the stored entry.
+            XSINT522Edges = new List<List<double>>();
+            XSINT522Edges.Add(new List<double>(XSINT522));
+
+            // Each call folds one new interpolated set into XSINT522 and appends it to
+            // XSINT522Edges; the calls must stay in the order of the edge table in
+            // GetXrayAbsorptionEnergies.
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN535, EPICS2017_099.XS535, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN536, EPICS2017_099.XS536, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN537, EPICS2017_099.XS537, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN538, EPICS2017_099.XS538, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN539, EPICS2017_099.XS539, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN540, EPICS2017_099.XS540, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN541, EPICS2017_099.XS541, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN542, EPICS2017_099.XS542, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN543, EPICS2017_099.XS543, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN544, EPICS2017_099.XS544, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN545, EPICS2017_099.XS545, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN546, EPICS2017_099.XS546, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN547, EPICS2017_099.XS547, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN548, EPICS2017_099.XS548, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN549, EPICS2017_099.XS549, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN550, EPICS2017_099.XS550, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN551, EPICS2017_099.XS551, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN552, EPICS2017_099.XS552, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN553, EPICS2017_099.XS553, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN554, EPICS2017_099.XS554, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN555, EPICS2017_099.XS555, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN556, EPICS2017_099.XS556, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN559, EPICS2017_099.XS559, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN560, EPICS2017_099.XS560, MyVariables.EnergyList.ToArray()).ToList());
+
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN561, EPICS2017_099.XS561, MyVariables.EnergyList.ToArray()).ToList());
+
+            // After this final set XSINT522 covers all 27 sets and GetXS501 can use it;
+            // XSINT522Edges then holds 27 entries.
+            AddEdgeToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_099.EN570, EPICS2017_099.XS570, MyVariables.EnergyList.ToArray()).ToList());
         }
 
         /*** Gets the X-ray absorption edge energies and their labels ***/
@@ -171,7 +198,8 @@
             /***Adding Edge Data in Corresponding Energy List ***/
             XrayEdgeLabels.Add("K (1S1/2)");
             // Entries line up with the energies above: K with EN534[0], L1 with EN535[0], on
-            // through Q1 with EN570[0]; changing one list without the other misaligns every later
+            // through Q1 with EN570[0]; XSINT522Edges follows the same order through the calls in
+            // InterpolateLinear. Changing one of the three without the others misaligns every later
             // edge.
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -214,6 +242,9 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            // Only the outer list is emptied; a single edge's list taken from it earlier keeps its
+            // values.
+            XSINT522Edges.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
